When a second object is placed on the field before the first placement's level check has run, the first check is forgotten. The panel that was set first and its neighbours then keep whatever level they had, even though the elements around them have changed, until something else happens to be placed nearby. The field should remember every placement made while panels are still blending, and judge all the affected panels once blending ends. A panel affected by several placements should be judged only once, and a single placement should behave exactly as it does today.

SetObject does two things with a position. It updates the element of the cell underneath, and it arms a level check that Update carries out later. The delay is deliberate: Update looks at every panel's BlendAmount and holds the check back while any of them is below 1, so that levels are judged on finished textures. I want to keep that delay. The weakness is in what gets remembered while the delay lasts.

What gets remembered is one bool and one cell: m_ElementCheck, m_CheckRow and m_CheckColumn. Each SetObject call overwrites all three. If two calls arrive before the check runs, the second cell replaces the first and nothing records that the first was ever waiting. The comment in Update says as much: only the latest placement is checked.

This window is easy to hit, because a placement that changes a texture probably starts a blend itself, and that blend is what keeps the check waiting. Any other placement anywhere on the grid during that time discards the earlier one. The play scene calls SetObject and Update on the same field as the game runs, so placements close together in time are an ordinary situation and not an exotic one.

Take a placement at row 0, column 0, followed by one at row 4, column 4 while the first panel is still blending. Under the present lines the stored cell ends up as (4, 4). When blending finishes, Update judges (4, 4), then (4, 3), then (3, 4), since the other two neighbours fall outside the grid. The cells (0, 0), (0, 1) and (1, 0) are never judged for the first placement, so their levels can disagree with their surroundings until another placement lands nearby.

The smallest idea would be a list of placed cells, with Update walking the centre and its neighbours for each entry. That recovers the lost check but judges panels repeatedly when placements sit side by side. With (2, 2) followed by (2, 3), both of those panels belong to both neighbourhoods. A level-up feeds the counter that CheckChangeWorldCount hands out, and a repeated judgement before the new texture has settled could probably count the same rise twice. I don't want the result to hinge on how quickly the panel model reports its next state.

So I queue the panels to be judged, not the placements. SetObject expands the placed cell into itself plus its existing orthogonal neighbours, and each of those goes into the queue only if it isn't there already. Update then has a simple job: once nothing is blending and the queue isn't empty, judge each queued panel one time.

Running the corner example through the new lines, the first call queues (0, 0), (0, 1) and (1, 0), and the second adds (4, 4), (4, 3) and (3, 4). All six are judged in the same pass. For the overlapping case, (2, 2) queues (2, 2), (2, 1), (2, 3), (1, 2) and (3, 2). The following (2, 3) finds itself and (2, 2) already present and contributes only (2, 4), (1, 3) and (3, 3). That makes eight panels, each judged once.

A flag per panel would also remove duplicates, but walking the grid to find flagged panels would change the order in which one placement's panels are judged. Today the order is the centre, column minus one, column plus one, row minus one, row plus one. An ordered list filled in that same sequence keeps it exactly, so a lone placement gives the same calls in the same order as before. With at most 25 cells in a 5 by 5 grid, a linear Contains costs next to nothing.

For the entries I use Point from the XNA framework, which the class already depends on for its vectors and boxes. It compares by value, which is what Contains needs. X carries the row and Y the column, and I note that on the field because the pairing isn't obvious from the type. The only extra import is System.Collections.Generic for the list.

Neighbours off the edge need the same treatment as now. ClampMatrix returns true when it had to correct a cell, and Update currently skips those. I move that test to the point where a panel joins the queue, so it only ever holds real cells. Queueing the clamped cell would be wrong: for a placement at (0, 0) the neighbour at column minus one would fold back onto the centre. The placed cell passes through the same test, which is harmless because GetFieldMatrix has already brought it inside the grid.

There is a small matter of when the pending state is cleared. At present m_ElementCheck goes false before any judging begins, so an exception during a check doesn't leave it armed for the next frame. I keep that by copying the queue to an array and clearing the list first, then iterating over the copy. The cost is one short array per pass, not per frame, because the copy is made only when something is waiting. It also means the loop never iterates over a list that something else could alter.

Two behaviours stay as they are on purpose. A placement still requests a check even if it changes no element, because SetObject queues before it calls ElementUpdate and ignores the outcome for this purpose. The wait also still covers the whole field, so steady placements can keep postponing the pass. The difference is that what has been postponed now survives. When the pass does run, it judges panels against the elements as they stand then, which is the right basis after several placements. Initialize empties the queue just as it resets the flag and cell today.

Callers don't need to change, since the signatures and return values of SetObject and Update are the same. What they can notice is that a single pass may now adjust more panels than one placement could reach, so the level-up figure from CheckChangeWorldCount may be higher after a burst of placements. Those are changes that were being dropped. If the scene treats that figure as anything other than a plain count, that still has to be checked.

A test should pin down three things. Two distant placements made before blending ends must both have their surroundings judged, which GetFieldElement can show once the elements are arranged so that a level has to move. Two adjacent placements must not raise the level-up count more than once for a shared panel. A single placement in the middle, on an edge and in a corner must judge five, four and three panels respectively, in the present order. The panel models probably need a graphics device, so this may have to run inside the game and not as an isolated unit test.

@@ -1,12 +1,14 @@
 /*
  * Keeps a 5 by 5 grid of floor panels, each with a 3D model whose texture shows an element and a
  * level, plus counts of how often each element was set on it. SetObject turns a plane position
- * into a cell, updates that cell's counts and texture, and arms a deferred check. Update waits
- * until no panel is still blending textures, then re-judges the levels of that cell and its four
- * orthogonal neighbours. Every texture change is copied into the shared GameMap. Appear, change
- * and level-up counts build up until CheckChangeWorldCount reads and clears them.
+ * into a cell, updates that cell's counts and texture, and queues that cell and its orthogonal
+ * neighbours for a deferred check. Update waits until no panel is still blending textures, then
+ * re-judges the level of every queued panel once. Every texture change is copied into the shared
+ * GameMap. Appear, change and level-up counts build up until CheckChangeWorldCount reads and
+ * clears them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlmeRia.Utility;
 using AlmeRia.Utility.Model3D;
@@ -224,12 +226,11 @@
 		private FieldPanelTexture m_TexField;
 		private FldMdl[][] m_FieldModel;
 		/// <summary>
-		/// Set by SetObject and cleared by Update once the deferred neighbour check has run;
-		/// m_CheckRow and m_CheckColumn hold the cell to check.
-		/// </summary>
-		private bool m_ElementCheck;
-		private int m_CheckRow;
-		private int m_CheckColumn;
+		/// Panels waiting for the deferred level check, in the order they were requested and
+		/// without duplicates; X is the row and Y the column. Filled by SetObject and emptied by
+		/// Update when the check runs.
+		/// </summary>
+		private readonly List<Point> m_CheckPanels = new List<Point>();
 		/// <summary>
 		/// Count panels that gained an element from empty, switched texture, or rose a level since
 		/// the last CheckChangeWorldCount call.
@@ -273,9 +274,7 @@
 		{
 			m_ContentManager = param.Content;
 			m_GameMap = param.Map;
-			m_ElementCheck = false;
-			m_CheckRow = 0;
-			m_CheckColumn = 0;
+			m_CheckPanels.Clear();
 			m_WorldAppearCnt = 0;
 			m_WorldChangeCnt = 0;
 			m_WorldLevelupCnt = 0;
@@ -366,36 +365,20 @@
 				}
 			}
 
-			// Only one check can be pending; a second SetObject before it runs overwrites the
-			// stored cell, so only the latest placement is checked.
-			if (!blending && m_ElementCheck)
+			// The queue holds the panels of every placement made since the last check, so
+			// placements that arrive while panels are blending are all judged here.
+			if (!blending && m_CheckPanels.Count > 0)
 			{
 				// 属性チェック終了
-				m_ElementCheck = false;
-
-				// 設置したパネルのレベル増減チェック
-				CheckLevelChange(m_CheckRow, m_CheckColumn);
-
-				// 周囲4パネルのレベル増減チェック
-				int row, column;
-				// ClampMatrix returns true when the cell lay outside the grid, so negating it
-				// visits only neighbours that exist; edge and corner panels get three or two
-				// neighbour checks.
-				if (!ClampMatrix(out row, out column, m_CheckRow, m_CheckColumn - 1))
-				{
-					CheckLevelChange(row, column);
-				}
-				if (!ClampMatrix(out row, out column, m_CheckRow, m_CheckColumn + 1))
-				{
-					CheckLevelChange(row, column);
-				}
-				if (!ClampMatrix(out row, out column, m_CheckRow - 1, m_CheckColumn))
-				{
-					CheckLevelChange(row, column);
-				}
-				if (!ClampMatrix(out row, out column, m_CheckRow + 1, m_CheckColumn))
-				{
-					CheckLevelChange(row, column);
+				// The queue is emptied before judging, so a check that throws is not repeated on
+				// the next frame.
+				Point[] panels = m_CheckPanels.ToArray();
+				m_CheckPanels.Clear();
+
+				// 設置したパネルと周囲パネルのレベル増減チェック
+				foreach (Point panel in panels)
+				{
+					CheckLevelChange(panel.X, panel.Y);
 				}
 			}
 
@@ -430,10 +413,8 @@
 			// The position alone picks the cell, and GetFieldMatrix clamps it into the grid, so a
 			// point beyond the field lands on an edge panel.
 			GetFieldMatrix(pos, out row, out column);
-			// The check is armed even when ElementUpdate changes nothing.
-			m_ElementCheck = true;
-			m_CheckRow = row;
-			m_CheckColumn = column;
+			// The check is queued even when ElementUpdate changes nothing.
+			ReserveLevelCheck(row, column);
 
 			return ElementUpdate(row, column, elem);
 		}
@@ -612,6 +593,43 @@
 			m_WorldAppearCnt = 0;
 			m_WorldChangeCnt = 0;
 			m_WorldLevelupCnt = 0;
+		}
+
+		/// <summary>
+		/// 設置したパネルと周囲4パネルのレベル増減チェックを予約する
+		/// </summary>
+		/// <param name="row">設置した行</param>
+		/// <param name="column">設置した列</param>
+		private void ReserveLevelCheck(int row, int column)
+		{
+			// 設置したパネル
+			AddCheckPanel(row, column);
+
+			// 周囲4パネル
+			AddCheckPanel(row, column - 1);
+			AddCheckPanel(row, column + 1);
+			AddCheckPanel(row - 1, column);
+			AddCheckPanel(row + 1, column);
+		}
+
+		/// <summary>
+		/// レベル増減チェック待ちにパネルを追加する
+		/// </summary>
+		/// <param name="row">行</param>
+		/// <param name="column">列</param>
+		private void AddCheckPanel(int row, int column)
+		{
+			int r, c;
+			// ClampMatrix returns true when the cell lay outside the grid, so only panels that
+			// exist are queued; edge and corner panels get three or two neighbours.
+			if (ClampMatrix(out r, out c, row, column)) return;
+
+			// A panel shared by several placements is judged only once.
+			Point panel = new Point(r, c);
+			if (!m_CheckPanels.Contains(panel))
+			{
+				m_CheckPanels.Add(panel);
+			}
 		}
 
 		/// <summary>
